Nothing ties the saved page size to the user query. The query test relies on the default of 10 for page 2 only and never checks that page 1 is full. Nothing shows that a saved page size changes how results are paged. Both should be covered.

The query test saves twelve users named "Ana" and one administrator. It asks for page 2 of the "ana" filter and checks that Count is 12 and that the page holds 2 items. Its comment says this follows from the default page size of 10. Page 1 is never requested, so a Query that dropped or duplicated the first page could still pass. The settings test shows that PageSize can be saved and survives a restart. No test shows that Query actually pages by the saved value. The setting could be stored and then ignored, and every current test would stay green.

I want to stay inside what the file already does rather than add new helpers. Get, Post, Admin and SaveUser already cover the setup and the calls. First, I can sharpen the existing query test with one extra request for page 1 under the same filter, and expect 10 items there. Second, I can add a new test that saves a PageSize of 5 through the same Settings endpoint the settings test posts to. It then queries the same twelve users. No restart is needed, because persistence is already covered elsewhere. This test is only about the effect on paging.

With the default, twelve matches give page 1 with 10 items and page 2 with 12 − 10 = 2. With PageSize 5, they should give 5, 5 and 2, so page 1 holds 5 and page 3 holds 2. I also check that Count on the last page is still 12. That pins down that Count remains the total of all matches and does not become the page length when the size changes. I check page 3 rather than only page 1 because a remainder of 2 shows the pages are cut at 5. A page 1 of 5 alone could also come from some other cap. Probably Query reads the page size from the same settings store on each call. That still has to hold for the new test to pass, and that dependency is exactly what the test is meant to catch.

No existing check is loosened, and the comment in the query test stays true. The default of 10 is still what page 2 relies on.

@@ -93,6 +93,8 @@
             // Page 2 holds the last 2 of the 12, which follows from the default page size of 10
             // asserted in the settings test (12 - 10 = 2).
             Assert.Equal(2, page["Items"].Count());
+            // Page 1 is full at the default size.
+            Assert.Equal(10, Get("solnoro/api/user/Query?FirstName=ana&Page=1", Admin)["Items"].Count());
             Assert.Equal("bob@mail.example", (string)admins["Items"].Single()["UserName"]);
         }
 
@@ -108,6 +110,23 @@
             Restart();
 
             Assert.Equal(25, (int)Get("solnoro/api/user/Settings", Admin)["PageSize"]);
+        }
+
+        [Fact]
+        public void Query_pages_by_the_saved_page_size()
+        {
+            for (var i = 1; i <= 12; i++)
+                SaveUser("ana" + i + "@mail.example", "Ana");
+
+            Post("solnoro/api/user/Settings", new { PageSize = 5 }, Admin);
+
+            var first = Get("solnoro/api/user/Query?FirstName=ana&Page=1", Admin);
+            var last = Get("solnoro/api/user/Query?FirstName=ana&Page=3", Admin);
+
+            // With 5 per page the twelve users fill pages of 5, 5 and 2; Count stays the total.
+            Assert.Equal(5, first["Items"].Count());
+            Assert.Equal(2, last["Items"].Count());
+            Assert.Equal(12, (int)last["Count"]);
         }
 
         [Fact]
